The carousel page only sets its selection, bar colors and arrows when the position-change handler runs. Until that happens, tapping continue may store and send no team at all. The arrow logic is also wrong at the edges. With a single team the forward arrow stays visible even though it can do nothing. With no teams, or no current item, the page still offers continue, and a null current item can crash the color update. The page state should match the carousel's current item from the moment the page opens, for any list size.

Today the page builds its list with GetAllItens(false) and hands it to the carousel as ItemsSource. It then wires three tap gestures. After that it depends entirely on the carousel's position-change handler, ItemSelected, to fill in AtleticaSelecionada, recolor the optional NavigationBar and decide which arrows are visible. Nothing in the constructor applies any of that state itself. The first item's state only arrives if the carousel raises its change event for the starting position, and it probably does not do so reliably. In that case AtleticaSelecionada stays null. The continue tap then writes null into User.Inter and passes it to AtleticaViewModel.SendAtletica before pushing MasterDetailPage1. The arrows also keep whatever visibility the markup gave them until the first swipe.

The arrow branch in ItemSelected has its own flaw, and the comment above it admits it. With one item, position 0 takes the first branch, which hides the back arrow but shows the forward arrow. Tapping that forward arrow does nothing, because the tap handler only advances while Position is below Atleticas.Count-1, which is 0. The handler also has no path for "no item". If CurrentItem is null and a navigation bar was passed in, the line reading atletica.CorTexto throws. If no bar was passed, IndexOf(null) gives -1, which with a non-empty list falls into the else branch and shows both arrows. With an empty list the continue frame is always offered, even though there is nothing to continue with.

I want one place that turns a position into the full page state: the selection, the bar colors, both arrows and the continue frame. Both the constructor and ItemSelected will call it. I am writing it as a private method that takes a list index, which I am calling AtualizarEstado to match the Portuguese naming around it. Everything it needs is in Atleticas, because the constructor's own comment says list indexes match carousel positions.

The method treats an index as usable only when it lies between 0 and Atleticas.Count-1. In that case it selects Atleticas[position]; otherwise it sets AtleticaSelecionada to null. It recolors the bar only when NavigationBar is not null and there is a selection, so a missing item leaves the colors alone instead of throwing. The arrows follow from the index directly. The back arrow is visible when there is an item and position is above 0. The forward arrow is visible when there is an item and position is below Atleticas.Count - 1. The continue frame is visible exactly when there is an item. Two plain boolean expressions replace the three-way if/else, and the single-item case falls out without a special branch.

The constructor calls the method with Carousel.Position right after ItemsSource is assigned. On a fresh carousel that is 0. With a non-empty list, AtleticaSelecionada then holds the first team before the user touches anything. With an empty list, the bounds check fails and everything is hidden. I considered calling ItemSelected from the constructor instead. But that takes a sender cast to CarouselView and reads CurrentItem, which may not be settled that early. An index taken straight from the list I already own is more dependable.

ItemSelected stays public with the same signature, because the markup probably binds it to the position-change event. It now reads CurrentItem with an "as" cast instead of a hard cast. It maps the item to its index with IndexOf, using -1 when the item is null, and hands that index to the new method. One thing does change: an item that is not in Atleticas used to be stored as the selection. Now it counts as no selection. Since ItemsSource is Atleticas itself, that case should not arise in practice.

The continue tap gets an early return when AtleticaSelecionada is null. The hidden frame should already prevent the tap, but the handler writes to User.Inter and sends to the server. It should not depend on visibility alone to avoid sending an empty choice. When there is a selection, the order stays as before: assign User.Inter, await SendAtletica, then push MasterDetailPage1 with _user.

I leave the arrow tap handlers alone. Their bounds already keep Position inside the list, and their comments stay true. With three items the forward arrow still stops at position 2. Each position change still reaches ItemSelected and therefore the new method. The header comment at the top of the file describes the old division of work, so I rewrite it to say that one routine runs at build time and on every position change, and that an empty list hides the arrows and continue. I also update the field comments. NavigationBar's summary names ItemSelected as the place that skips recoloring, and AtleticaSelecionada can now be null for a reason worth stating.

Here is how the cases compare. Take three teams. At startup the old page has no selection and whatever arrows the markup sets until the event fires. The new page selects the first team, hides back, shows forward and shows continue. At position 1 both versions show both arrows. At position 2 both show back and hide forward. With one team at position 0, the old code shows forward and hides back. The new code hides both, because 0 < 0 is false, and still shows continue with that team selected.

With no teams, the old page shows the continue frame. A tap there sends User.Inter as null, or whatever an earlier event left behind. The new page hides both arrows and the frame, and the handler refuses to send. The callers are unaffected. EventosPage passes its NavigationPage and MenuPage passes null, and the constructor still accepts both. With null, the new method never touches bar colors, which matches what happens today.

A test should pin the initial state: after construction with a non-empty list, AtleticaSelecionada is the first item and the back arrow is hidden. It should check that a one-item list hides both arrows and keeps continue visible. It should check that an empty list hides both arrows and continue, and that a tap then does not call SendAtletica. Finally, it should check that firing ItemSelected with a null CurrentItem and a non-null NavigationBar no longer throws and leaves the bar colors unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the user page through a carousel of all Atletica items, pick one and continue. The
- * carousel's position-change handler keeps AtleticaSelecionada in step with the current item,
- * recolors the optional navigation bar and sets the arrows; arrow taps move the position, and the
- * continue tap stores the selection on User.Inter, sends it through AtleticaViewModel, then opens
- * MasterDetailPage1 modally.
+ * Lets the user page through a carousel of all Atletica items, pick one and continue. One routine
+ * keeps AtleticaSelecionada, the optional navigation bar colors, the arrows and the continue button
+ * in step with the current item; it runs once when the page is built and again from the carousel's
+ * position-change handler. Arrow taps move the position, and the continue tap, when an item is
+ * selected, stores it on User.Inter, sends it through AtleticaViewModel, then opens
+ * MasterDetailPage1 modally. With no items, both arrows and the continue button stay hidden.
  */
 using BrimeVel.Model;
 using BrimeVel.ViewModel;
@@ -19,13 +20,13 @@
     public partial class InterAtletica : ContentPage
     {
         /// <summary>
-        /// Optional; when null, ItemSelected leaves the bar colors untouched.
+        /// Optional; when null, the page leaves the bar colors untouched.
         /// </summary>
         private NavigationPage NavigationBar;
 
         //Usuario atribuido
         private User User;
-        //Variavel de selecionada da lista
+        //Variavel de selecionada da lista; null enquanto nao houver item (lista vazia)
         private BrimeVel.Model.Atletica AtleticaSelecionada;
         //Lista de Atleticas
         private List<BrimeVel.Model.Atletica> Atleticas;
@@ -40,10 +41,16 @@
             // carousel positions.
             Atleticas = BrimeVel.Model.Atletica.GetAllItens(false);
             Carousel.ItemsSource = Atleticas;
+            // Applies the state of the starting item right away, so a selection and the arrows are
+            // set even if the position-change handler never fires for the starting position.
+            AtualizarEstado(Carousel.Position);
 
             var continuarGesture = new TapGestureRecognizer();
             continuarGesture.Tapped += async (s, e) =>
             {
+                // Nothing to send while no item is selected (an empty list).
+                if (AtleticaSelecionada == null)
+                    return;
                 User.Inter = AtleticaSelecionada;
                 // The modal page is pushed only after SendAtletica's task completes.
                 await AtleticaViewModel.SendAtletica(User,this);
@@ -73,31 +80,27 @@
         //Evento de change de posição na carousel
         public void ItemSelected(object sender, EventArgs e)
         {
-            var atletica = (BrimeVel.Model.Atletica)((CarouselView)sender).CurrentItem;
-            this.AtleticaSelecionada = atletica;
-            if (NavigationBar != null)
+            var atletica = ((CarouselView)sender).CurrentItem as BrimeVel.Model.Atletica;
+            // An item that is missing or not in the list counts as no selection.
+            var position = atletica == null ? -1 : Atleticas.IndexOf(atletica);
+            AtualizarEstado(position);
+        }
+
+        //Aplica a selecao, as cores da barra, as setas e o botao continuar para a posicao dada
+        private void AtualizarEstado(int position)
+        {
+            var temItem = position >= 0 && position < Atleticas.Count;
+            this.AtleticaSelecionada = temItem ? Atleticas[position] : null;
+            if (NavigationBar != null && AtleticaSelecionada != null)
             {
-                NavigationBar.BarTextColor = atletica.CorTexto;
-                NavigationBar.BarBackgroundColor = atletica.CorFundo;
+                NavigationBar.BarTextColor = AtleticaSelecionada.CorTexto;
+                NavigationBar.BarBackgroundColor = AtleticaSelecionada.CorFundo;
             }
-            var position = Atleticas.IndexOf(atletica);
-            // The first item hides the back arrow, the last hides the forward arrow, and any other
-            // shows both. With a single item, position 0 takes this first branch, so the forward
-            // arrow stays visible.
-            if (position == 0)
-            {
-                imageSetaBack.IsVisible = false;
-                imageSetaFront.IsVisible = true;
-            }
-            else if(position == Atleticas.Count-1){
-                imageSetaBack.IsVisible = true;
-                imageSetaFront.IsVisible = false;
-            }
-            else
-            {
-                imageSetaBack.IsVisible = true;
-                imageSetaFront.IsVisible = true;
-            }
+            // The back arrow shows unless at the first item and the forward arrow unless at the
+            // last, so a single item hides both; with no item, both arrows and continue are hidden.
+            imageSetaBack.IsVisible = temItem && position > 0;
+            imageSetaFront.IsVisible = temItem && position < Atleticas.Count - 1;
+            frameContinuar.IsVisible = temItem;
         }
     }
 }
